The zoom toolbar only catches up with the shared state when something changes after it is built. A viewer opened while 1:1 is already on, or while FRAP targets are already enabled, shows an unpressed 1:1 button and no target button. The target button also never shows whether the target is active. The toolbar should match the shared state from the moment it is created. The target button should be there once, and only while targets are enabled, and should look pressed while the target is active, including when that is switched elsewhere. Otherwise users misread the viewer's mode.

The toolbar mirrors state that lives outside it: the 1:1 entry of the zoom node it is given, and the flag saying whether FRAP targets are enabled. The link between the two is an observer, and an observer speaks up when an entry changes. What already holds when the control is constructed is a different matter. The constructor calls CreateObserver, then CreateToolBarButtons, then sets the width, and none of those lines reads the current values into the buttons.

That gap matters because the control is not built once at program start. ViewerWindow, ViewerControlSingle and ViewerControlDouble each construct their own ViewerButtonsZoom from a Zoom node, so a second viewer can easily come to life when targets have long been enabled. Its toolbar then stays out of step until some later notification happens to correct it.

The target button makes this plain. CreateToolBarButtons builds a complete BtnMaxZoomTarget, with image, tag and style, and then does not put it on the toolbar. The only code that adds one is the branch for a changed IsFRAPtargetEnabled, and that branch builds a second, separate instance. The first one is never displayed; it merely makes the field non-null while nothing corresponding is on screen.

Take a viewer constructed with IsFRAPtargetEnabled true, IsFRAPtargetActive true and OneToOne true. With the present lines the toolbar comes out of construction with three buttons, 37 by 111 pixels, and no target button, although targets are available. With the new lines the constructor copies OneToOne into BtnZoomOneToOne and calls UpdateTargetButton, which appends the fourth button with CheckState true and resizes to 148 pixels. With all three values false, the result is the same three buttons as today.

There is a second weakness in the same branch: it adds a button whenever the entry is reported as changed and reads true, without asking whether one is already there. If two such reports arrive in a row, four buttons become five and the height goes from 148 to 185. A following disable removes only the instance the field points at, so the earlier one stays behind with nothing referring to it. Whether the subject framework can report the same value twice still has to be checked, but once the constructor also adds the button, the handler has to tolerate it in any case: the first update after registration may well report the entry as changed.

So the core of the change is one method that brings the toolbar to the wanted state rather than reacting to an event. UpdateTargetButton compares the flag with whether BtnMaxZoomTarget is null and returns when they agree. Otherwise it builds and appends the button, or removes it and clears the field, and then calls SetToolBarSize. Both the constructor and the observer handler use it, so there is one way for the button to arrive and one way for it to leave.

I make the field itself the record of presence. The disabled branch already sets it to null, so the convention is half in place; only the spare instance from CreateToolBarButtons breaks it. Dropping that instance makes the rule hold from the start. A separate boolean would be a second thing to keep correct. The field is protected, so a derived class could in principle read it right after construction and now find null when targets are disabled; since it already becomes null after a disable, such code would have needed to cope anyway.

The obvious alternative is to build the button once and add or remove that same object. It would save a little work, but it relies on a removed button being fit to go back into the toolbar, and I do not know whether Buttons.Remove leaves it in that condition. Building a fresh one each time is what the present branch does, so I keep it.

The third part is the pressed look. At present the button is created with CheckState false and the TriStateButton style, and the observer registers only on OneToOne and IsFRAPtargetEnabled. If one viewer activates the target, the others have no cue. I register on IsFRAPtargetActive too and copy its value into CheckState. I also switch the target button to the PushButton style, the same as the 1:1 button, because that is the style here for a button that holds a state. A push button probably flips its own check state on a click, and the click probably flips the shared flag, so the two normally agree; where they do not, the copy from the flag wins.

Order inside the handler deserves care. One update may report both target flags. I handle the enabled flag first, so the button exists by the time the active flag is copied. If targets are being disabled in the same update, the button is gone and the field null, so UpdateTargetCheckState tests for that before writing. Calling it from UpdateTargetButton as well covers a button that appears while the target is already active, where no change of the active flag would be reported.

The constructor order also has to turn round. Today the observer is registered before any button exists, so a notification raised during registration would find nothing to write to. With the buttons created first, the handler always has its targets, and an appended target button really does land last instead of ahead of the zoom buttons. The tooltip is still created before both, which the target button needs for its text. The initial copy comes after registration, and repeating it is harmless because both steps only set the toolbar to what the shared state says.

Sizing needs no new rule. SetToolBarSize runs once at the end of CreateToolBarButtons for the three fixed buttons, and again from UpdateTargetButton only when the count really changes. When the wanted and actual state agree, the early return skips the resize too, so a repeated report causes no layout work.

One dependency is worth a look before release: the constructor now touches MultipleViewerSubjectNode.Instance, where it previously may only have been reached on a click. If that node is expensive to create or must not exist in some start-up path, that would show up here. It is probably a plain shared subject like GUISubjectNode, whose Instance CreateObserver already uses, so I expect no trouble, but the window that hosts a single viewer is the place to try it.

A test should construct the control under each combination of the two target flags and check the button count, the height (111 or 148) and the target's check state, plus the 1:1 state for both values of OneToOne. It should then report the enabled flag twice as true and expect four buttons, disable it and expect three with the field null, and enable again with the target active and expect a pressed button. Finally, changing IsFRAPtargetActive from outside followed by SubjectManager.Update should alter the look of the button in every open toolbar, and do nothing harmful while targets are disabled.

@@ -2,8 +2,9 @@
  * Shows a vertical toolbar of zoom buttons whose Tag values say which action a click performs. The
  * zoom-in, zoom-out and 1:1 handlers write to the zoom subject node, and the target handler
  * toggles a shared target flag; each then calls SubjectManager.Update so observers get the change.
- * An observer on the 1:1 entry and on the target-enabled flag keeps the 1:1 button's check state
- * in step, and adds or removes the target button. SetToolBarSize gives each button a 37-pixel
+ * An observer on the 1:1 entry and on the two target flags keeps the check states of the 1:1 and
+ * target buttons in step, and adds or removes the target button; the constructor reads the same
+ * state once, so a new toolbar starts in step. SetToolBarSize gives each button a 37-pixel
  * square and makes the panel exactly as tall as the toolbar, and it runs again after every resize
  * and button change.
  */
@@ -38,7 +39,8 @@
         protected ToolBarBtn BtnZoomOut;
         protected ToolBarBtn BtnZoomOneToOne;
         /// <summary>
-        /// Created with the others, but sits on the toolbar only while IsFRAPtargetEnabled is true.
+        /// Exists only while it sits on the toolbar, that is while IsFRAPtargetEnabled is true;
+        /// null otherwise.
         /// </summary>
         protected ToolBarBtn BtnMaxZoomTarget;
         protected IObserver m_Observer;
@@ -104,10 +106,14 @@
             m_ToolTip.ShowAlways = true;
 
 
-            // Runs after the tooltip exists, because OnUpdateObserver may add a button and set its
-            // tooltip.
+            // Both run after the tooltip exists, because they set button tooltips. The buttons come
+            // first, because OnUpdateObserver writes to them and may append the target button.
+            CreateToolBarButtons();
             CreateObserver();
-            CreateToolBarButtons();
+
+            // The observer reports changes, so the state that already holds is read here.
+            this.BtnZoomOneToOne.CheckState = m_ZoomSubject.OneToOne.Value;
+            UpdateTargetButton();
 
             // Set after the buttons, so only the width is fixed here; the height comes from
             // SetToolBarSize.
@@ -125,6 +131,8 @@
             m_Observer.Register(m_ZoomSubject.OneToOne);
             // Watching this flag lets the target button appear or disappear at run time.
             m_Observer.Register(GUISubjectNode.Instance.IsFRAPtargetEnabled);
+            // Watching the active flag lets a target switched elsewhere show on the target button.
+            m_Observer.Register(GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.IsFRAPtargetActive);
         }
 
         /// <summary>
@@ -153,29 +161,66 @@
             }
             if (m_Observer.HasEntryChanged(GUISubjectNode.Instance.IsFRAPtargetEnabled))
             {              
-                // When enabled, a new button is built and appended last; when disabled, the
-                // current one is taken off the toolbar and the field is cleared.
-                if(GUISubjectNode.Instance.IsFRAPtargetEnabled.Value){
-                    this.BtnMaxZoomTarget = new ToolBarBtn();
-                    // 
-                    // BtnMaxZoomTarget
-                    // 
-                    this.BtnMaxZoomTarget.CheckState = false;
-                    this.BtnMaxZoomTarget.Font = FontHelper.DefaultFont;
-                    this.BtnMaxZoomTarget.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-                    this.BtnMaxZoomTarget.Image = ResObj.Instance.GetBitmap("ID_ICON_MaxZoomTarget");
-                    this.BtnMaxZoomTarget.Name = "BtnMaxZoomTarget";
-                    this.BtnMaxZoomTarget.Tag = EZoomType.eMaxZoomTarget;
-                    this.BtnMaxZoomTarget.Style = ToolBarBtnStyle.TriStateButton;
-                    this.m_ToolBar.Buttons.Add(this.BtnMaxZoomTarget);
-                    this.m_ToolTip.SetToolTip(this.BtnMaxZoomTarget, "crosshairs with max. zoom");
-                }else{
-                    this.m_ToolBar.Buttons.Remove(this.BtnMaxZoomTarget);
-                    this.BtnMaxZoomTarget=null;             
-                }
-                // Adding or removing the button changes the count, so the height is recomputed,
-                // for example from 111 to 148 pixels when going from three buttons to four.
-                SetToolBarSize();
+                UpdateTargetButton();
+            }
+            // Checked after the enabled flag, so a button added just now is already there.
+            if (m_Observer.HasEntryChanged(GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.IsFRAPtargetActive))
+            {
+                UpdateTargetCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the target button so that it matches IsFRAPtargetEnabled.
+        /// </summary>
+        private void UpdateTargetButton()
+        {
+            bool bEnabled = GUISubjectNode.Instance.IsFRAPtargetEnabled.Value;
+
+            // The field is set only while the button is on the toolbar, so a repeated report of
+            // the same state neither adds a second button nor removes a missing one.
+            if (bEnabled == (this.BtnMaxZoomTarget != null))
+            {
+                return;
+            }
+
+            if (bEnabled)
+            {
+                // 
+                // BtnMaxZoomTarget
+                // 
+                this.BtnMaxZoomTarget = new ToolBarBtn();
+                this.BtnMaxZoomTarget.Font = FontHelper.DefaultFont;
+                this.BtnMaxZoomTarget.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+                this.BtnMaxZoomTarget.Image = ResObj.Instance.GetBitmap("ID_ICON_MaxZoomTarget");
+                this.BtnMaxZoomTarget.Name = "BtnMaxZoomTarget";
+                this.BtnMaxZoomTarget.Tag = EZoomType.eMaxZoomTarget;
+                // A push button like the 1:1 button, because it shows a state that stays on.
+                this.BtnMaxZoomTarget.Style = ToolBarBtnStyle.PushButton;
+                UpdateTargetCheckState();
+                this.m_ToolBar.Buttons.Add(this.BtnMaxZoomTarget);
+                this.m_ToolTip.SetToolTip(this.BtnMaxZoomTarget, "crosshairs with max. zoom");
+            }
+            else
+            {
+                this.m_ToolBar.Buttons.Remove(this.BtnMaxZoomTarget);
+                this.BtnMaxZoomTarget = null;
+            }
+
+            // Adding or removing the button changes the count, so the height is recomputed,
+            // for example from 111 to 148 pixels when going from three buttons to four.
+            SetToolBarSize();
+        }
+
+        /// <summary>
+        /// Shows the target button pressed while the shared target is active.
+        /// </summary>
+        private void UpdateTargetCheckState()
+        {
+            // The active flag can change while targets are disabled and there is no button.
+            if (this.BtnMaxZoomTarget != null)
+            {
+                this.BtnMaxZoomTarget.CheckState = GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.IsFRAPtargetActive.Value;
             }
         }
 
@@ -228,19 +273,8 @@
             this.m_ToolBar.Buttons.Add(this.BtnZoomOneToOne);
             this.m_ToolTip.SetToolTip(this.BtnZoomOneToOne, "Zoom 1:1");
 
-            // 
-            // BtnMaxZoomTarget
-            // 
-            this.BtnMaxZoomTarget = new ToolBarBtn();
-            this.BtnMaxZoomTarget.CheckState = false;
-            this.BtnMaxZoomTarget.Font = FontHelper.DefaultFont;
-            this.BtnMaxZoomTarget.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-            this.BtnMaxZoomTarget.Image = ResObj.Instance.GetBitmap("ID_ICON_MaxZoomTarget");
-            this.BtnMaxZoomTarget.Name = "BtnMaxZoomTarget";
-            this.BtnMaxZoomTarget.Tag = EZoomType.eMaxZoomTarget;
-            // It is not added to the toolbar here, so the toolbar starts with three buttons, and
-            // OnUpdateObserver adds a separate instance when targets are enabled.
-            this.BtnMaxZoomTarget.Style = ToolBarBtnStyle.TriStateButton;
+            // BtnMaxZoomTarget is not built here; UpdateTargetButton appends it as the fourth
+            // button while targets are enabled.
 
             // With three buttons this gives 3 rows, a 37x111 toolbar and a panel 111 pixels tall.
             SetToolBarSize();
